A failure can reach `Results` with an `AttributeValue` but no list of failed record IDs, because `FailedAttribute` is a struct with public fields. `Merge` and `AddResults` then throw partway through, leaving totals that are half combined and hiding the failure that should have been reported.

Both should treat a missing list, on whichever side they read it, as no failed records. After `Merge`, every entry in `FailedAttributeList` should have a readable, possibly empty, list of IDs. Results whose lists are all present must combine exactly as they do today.

The constructor of `Results` gives `FailedAttributeRecords` an empty `FailedRecords` list, and the comment there says this is what lets `Merge` and `AddResults` work without a null check. That holds only while nobody replaces the struct. `FailedAttribute` is a public value type with two public fields, so `new FailedAttribute { AttributeValue = "Red" }` is perfectly legal and has a null list. Assigning it to `FailedAttributeRecords` undoes what the constructor set up.

The two methods then fail in different ways. `Merge` reads `results.FailedAttributeRecords.FailedRecords.Count` first in its condition, so a null list gives a `NullReferenceException` before the `AttributeValue` is even looked at. `AddResults` passes the lists to `Concat`, which throws `ArgumentNullException` if either one is null. Its own comment admits this for the incoming side, but the receiving side has the same weakness.

The timing makes it worse. In `Merge`, `FailedAttributeList` has already been extended when the condition throws, and in `AddResults` `UpdatedCount` and `DeletetCount` have already been increased. Someone who catches the exception is left with a half-combined object, and trying again would count the same work twice. Making the missing list harmless is better than moving the reads to the top, because the failure itself is legitimate information that should survive.

I want one small private helper that takes a `FailedAttribute` and returns it with a list that can be read. Since the type is a struct, the parameter is already a copy, so filling in an empty list there leaves the caller's value alone. A list that is present stays the same instance, which keeps the sharing that the struct's comment describes. Turning `FailedRecords` into a property that creates its list on demand would be the obvious alternative, but it changes a public field for everyone who uses it, and a getter on a struct copy would fill in a list that is then lost. Rejecting such input with a clearer exception would still discard the failure.

Take an incoming result whose loose failure has the value "Red" and a null list. Today `Merge` throws on it. With the helper the count is 0, the value is not empty, and the entry is added to `FailedAttributeList` as "Red" with an empty list. If the value is null as well, the condition is false and nothing is added, which is what already happens for a fresh `Results`. For `AddResults`, a receiver holding "12" and an incoming null list end up as just "12". With the sides reversed, the null receiver ends up with the incoming "12".

Entries already inside either `FailedAttributeList` need the same care. Today `Merge` carries a null list straight through without complaint, and the trouble appears later. I know that the attributes window merges results and then loops over `FailedAttributeList`; it probably reads the record IDs of each item, so a null there would only move the crash. Passing every concatenated entry through the helper closes that gap, while order and duplicates stay as they are.

I am leaving a null `FailedAttributeList` alone. Getting one takes an explicit null assignment to that field, whereas a null `FailedRecords` comes from simply creating the struct. `AddResults` also goes on dropping the incoming `AttributeValue`, since pooling only the IDs is what it does now. The constructor still has to create its list, because callers add record IDs directly on a new `Results`. Only its comment has to change, as the two methods no longer depend on it, and the `FailedRecords` field deserves a note that null is possible.

Tests should pin down `Merge` with a value and a null list, `Merge` with neither, and a listed entry whose list is null. For `AddResults` they should cover a null list on each side and on both, where the outcome is an empty list. One more case with populated lists should check the order of the IDs, and that `Merge` still hands over the same list instance for the loose failure.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// FailedAttributeRecords is a struct field, so it starts with a null list. Creating the
-        /// list here lets Merge and AddResults read Count and Concat without a null check.
+        /// list here lets callers add failed record IDs right away. Merge and AddResults do not
+        /// rely on it, because a caller can later assign a whole struct that has no list.
         /// </summary>
         public Results()
         {
@@ -50,7 +51,28 @@
         public struct FailedAttribute
         {
             public string AttributeValue;
+
+            /// <summary>
+            /// IDs of the records that failed. Null if the struct was created without a list, which
+            /// Merge and AddResults treat as no failed records.
+            /// </summary>
             public IList<string> FailedRecords;
+        }
+
+        /// <summary>
+        /// Returns the failure with a readable list of record IDs. A missing list becomes an empty
+        /// one, a list that is present stays the same instance.
+        /// </summary>
+        /// <param name="failure">The failure that may lack a list.</param>
+        private static FailedAttribute WithRecordList(FailedAttribute failure)
+        {
+            // The parameter is a copy of the struct, so the caller's own value is not changed.
+            if (failure.FailedRecords == null)
+            {
+                failure.FailedRecords = new List<string>();
+            }
+
+            return failure;
         }
 
         /// <summary>
@@ -65,13 +87,18 @@
 
 			// Builds a new list, so a list the caller obtained from FailedAttributeList before the
 			// merge is not modified.
-			FailedAttributeList = FailedAttributeList.Concat(results.FailedAttributeList).ToList();
+			// Every entry gets a readable FailedRecords list, even if it came without one.
+			FailedAttributeList = FailedAttributeList
+				.Concat(results.FailedAttributeList)
+				.Select(failure => WithRecordList(failure))
+				.ToList();
 
             // Counts are summed and both failure lists are appended in order. Duplicates are kept,
             // not merged.
-            if (results.FailedAttributeRecords.FailedRecords.Count > 0 || !string.IsNullOrEmpty(results.FailedAttributeRecords.AttributeValue))
+            var looseFailure = WithRecordList(results.FailedAttributeRecords);
+            if (looseFailure.FailedRecords.Count > 0 || !string.IsNullOrEmpty(looseFailure.AttributeValue))
             {
-                FailedAttributeList.Add(results.FailedAttributeRecords);
+                FailedAttributeList.Add(looseFailure);
             }
         }
 
@@ -88,9 +115,11 @@
             UpdatedCount += results.UpdatedCount;
             DeletetCount += results.DeletetCount;
 
-            // Concat reads both lists, so results must also have been built by the Results
-            // constructor. With a default struct its FailedRecords is null and this throws.
-            var concatFailedAttributeRecords = FailedAttributeRecords.FailedRecords.Concat(results.FailedAttributeRecords.FailedRecords).ToList();
+            // Concat needs both lists, but either struct may have been assigned without one. A
+            // missing list counts as no failed records.
+            var ownRecords = WithRecordList(FailedAttributeRecords).FailedRecords;
+            var incomingRecords = WithRecordList(results.FailedAttributeRecords).FailedRecords;
+            var concatFailedAttributeRecords = ownRecords.Concat(incomingRecords).ToList();
             // Assigning through the field writes into this instance's own struct, not a copy, so
             // the new list sticks.
             FailedAttributeRecords.FailedRecords = concatFailedAttributeRecords;
